Multi-line text is not supported by the font class. A string containing a line break is measured as one long line: the break character's advance is added to the width, and the height is always a single line. It is also drawn onto a target surface as one line, with the break shown as whatever glyph the font has for it.

Measuring and drawing onto a target surface should treat "\n" and "\r\n" as line breaks. Lines should be spaced by the font's recommended line distance, and callers should be able to align lines left, centre or right. Callers also need to read that line distance themselves.

Today `GetTextSize` walks every character of the string, asks `TTF_GlyphMetrics` for its advance, and sums the advances into the width. The height is always `TTF_FontHeight`, which is one line's height. The surface-drawing `RenderText` overloads hand the whole string to the single-surface `RenderText`, which calls the SDL_ttf render functions. SDL_ttf draws one line and does not interpret control characters. So a label or tooltip containing "\n" comes out as one long row with a stray glyph, or a gap, where the break was. It is also measured as if that row were its true size.

Take a font whose height is 18 and whose line skip is 21. Give the string "Hi\nWorld" advances of 9 and 4 for the first line and 13, 8, 6, 4, 8 for the second. The present `GetTextSize` reports w = 13 + 39 + whatever advance the font gives the '\n' code point, and h = 18. After the change it reports w = 39, the widest line, and h = 18 + 21 = 39. Drawing the same string at (10, 5) currently blits one surface at (10, 5). Afterwards "Hi" goes to (10, 5) and "World" to (10, 26).

Line splitting lives in one private helper, `SplitLines`, so measuring and drawing can never disagree about where lines break. It first folds "\r\n" to "\n" and then splits on '\n'. Without the fold, text with Windows line endings would end every line but the last with a '\r' glyph, adding width and possibly a visible box. A lone '\r' is left alone and is still treated as an ordinary character. Text without a break produces a one-element array holding the whole string. That is what keeps single-line results identical to today's.

The per-line width is the existing advance-summing loop moved into `GetLineWidth`. `GetTextSize` takes the maximum over the lines. I keep the advance-sum definition rather than switching to `TTF_SizeText`. The current code deliberately measures with advances, and changing that would shift the width of every existing single-line string. Only the handling of breaks should change.

For height, the first line contributes `TTF_FontHeight` and each further line contributes `TTF_FontLineSkip`. Line skip is SDL_ttf's recommended distance between baselines, and it is usually a little larger than the height. Summing heights would make lines touch. Using line skip for every line, the first included, would change the single-line result. With this formula a single line still gives exactly `TTF_FontHeight`, so every widget that sizes itself from `GetTextSize` today gets the same numbers. The old comment says the height is the font's line height and not a measure of the text. I reword it rather than drop it, because that is still true per line.

The same line distance is exposed as a read-only `LineSkip` property next to `Height`, with the same convention of -1 when no font is loaded. Widgets that lay out their own lines, or want to reserve room for a given number of rows, need this value. They currently have no way to reach it without calling SDL_ttf on a handle the class keeps private.

Alignment needs a choice type. I add a small public enum, `aedTextLineAlign`, with Left, Center and Right, in this file beside the class it serves. The name is specific enough that it is unlikely to collide with anything else in the namespace. The new eight-argument surface overload takes it. The existing seven-argument overload forwards with Left, and the five-argument overload keeps forwarding to the seven-argument one. Every existing call therefore compiles unchanged and draws left-aligned at the same x and y as before.

Under the new overload, x is always the left edge of the whole block, whatever the alignment. Each line is shifted inside the width of the widest line. Centre uses (blockWidth - lineWidth) / 2, and Right uses blockWidth - lineWidth. In the example, centred "Hi" lands at x + 13 and "World" at x + 0. I prefer this to treating x as a centre or right anchor. It matches what `GetTextSize` reports, so a caller can reserve a rectangle at (x, y) with the measured w and h, and every alignment stays inside it. Widths are measured before drawing, because the widest line is only known after all of them have been seen.

The offsets are based on summed advances, not on the width of the rendered surface. Kerning and glyph overhang can make a rendered line a pixel or two wider or narrower than its advance sum, so centring is approximate in the same way `GetTextSize` is. Measuring the rendered surfaces instead would mean rendering every line before placing any of them, which means holding several surfaces at once. It would also make the drawing disagree with the size the caller measured.

The old blit sequence moves unchanged into a private `RenderLine`: render, bail out on zero, set alpha, blit with `DrawLibs.BlitRGBA`, free. The loop calls it once per line, at y + i * lineSkip. Empty lines are skipped but still advance the position, so "A\n\nB" leaves a blank row. Skipping them also avoids asking SDL_ttf to render an empty string, which yields no surface anyway. A trailing break therefore counts as a line in both measuring and drawing, and the two stay consistent. The zero-surface check stays per line, so one line that fails to render does not stop the others.

The overloads that return a surface stay single-line. Stitching several rendered lines into one returned surface would need this class to allocate surfaces with a chosen pixel format and merge alpha, which it never does today. Quietly drawing only the first line would be worse. So I leave their behaviour as it is and add a remark to their documentation. The remark says line breaks are not interpreted there and points to the target-surface overloads. I also reword the summaries of the surface overloads to say they break lines and align left, and update the `GetTextSize` parameter text. It no longer claims a zero-terminated string, and it says which sequences separate lines.

Behaviour with no font loaded is not something this feature should change. `GetTextSize` already passes the handle straight to SDL_ttf, and the drawing path does the same. The new helpers follow that pattern rather than adding guards. A null string still fails as it does today, now inside `SplitLines` instead of at `ToCharArray`.

Tests should pin down several things. A string without breaks yields exactly the same w and h as before. For a two-line string, h equals `Height + LineSkip` and w equals the larger of the two single-line widths. "a\r\nb" and "a\nb" measure identically. A trailing "\n" adds one line skip to the height. `LineSkip` is -1 before `OpenFont` and positive after it. A drawing test on a blank surface could check that the second line's pixels start at y + LineSkip, and that a right-aligned short line starts further right than a left-aligned one.

@@ -2,6 +2,20 @@
 using Tao.Sdl;
 
 namespace CyneRix.SDLWinMgr.aedGUI {
+	/******************************************************************/
+	/// <summary>
+	/// Horizontal placement of each line within a block of multi-line text.
+	/// </summary>
+	/******************************************************************/
+	public enum aedTextLineAlign {
+		/// <summary>Lines start at the left edge of the block.</summary>
+		Left,
+		/// <summary>Lines are centred within the width of the widest line.</summary>
+		Center,
+		/// <summary>Lines end at the right edge of the widest line.</summary>
+		Right
+	}
+
 	/******************************************************************/
 	/// <summary>
 	/// Class for rendering text, and working with font resources.
@@ -43,6 +57,16 @@
 
 		/******************************************************************/
 		/// <summary>
+		/// Readonly access to the recommended distance in pixels between two
+		/// consecutive lines of text, -1 if not loaded.
+		/// </summary>
+		/******************************************************************/
+		public int LineSkip {
+			get { if (data == IntPtr.Zero) return -1; else return SdlTtf.TTF_FontLineSkip(data); }
+		}
+
+		/******************************************************************/
+		/// <summary>
 		/// Loads a font into memory from a supported TrueType file.
 		/// </summary>
 		/******************************************************************/
@@ -85,23 +109,48 @@
 		/******************************************************************/
 		/// <summary>
 		/// Calculates the pixel width and height of a string based on the
-		/// loaded font.
-		/// </summary>
-		/// <param name="text">Zero-terminated string to calculate.</param>
+		/// loaded font. Line breaks start a new line.
+		/// </summary>
+		/// <param name="text">String to calculate; "\n" or "\r\n" separates lines.</param>
 		/// <param name="w">Reference to an integer variable to fill with width.</param>
 		/// <param name="h">Reference to an integer variable to fill with height.</param>
 		/******************************************************************/
 		public void GetTextSize(string text, ref short w, ref short h) {
-			// Width is the sum of each glyph's advance. For example, advances of 7, 8 and 7 give w
-			// = 22. Both results are cast to short.
+			// Width is that of the widest line, each line being the sum of its glyphs' advances.
+			// For example, advances of 7, 8 and 7 give w = 22. Both results are cast to short.
+			string[] lines = SplitLines(text);
+			int width = 0;
+			foreach (string line in lines)
+				width = Math.Max(width, GetLineWidth(line));
+			w = (short)width;
+			// Height is the font's line height for the first line plus one line skip for each
+			// further line, not a measure of this particular text.
+			h = (short)(SdlTtf.TTF_FontHeight(data) + (lines.Length - 1) * SdlTtf.TTF_FontLineSkip(data));
+		}
+
+		/******************************************************************/
+		/// <summary>
+		/// Sums the glyph advances of a single line without breaks.
+		/// </summary>
+		/******************************************************************/
+		private int GetLineWidth(string line) {
 			int width = 0, minx = 0, maxx = 0, miny = 0, maxy = 0, advance = 0;
-			foreach (char ch in text.ToCharArray()) {
+			foreach (char ch in line.ToCharArray()) {
 				SdlTtf.TTF_GlyphMetrics(data, (short)ch, out minx, out maxx, out miny, out maxy, out advance);
 				width += advance;
 			}
-			w = (short)width;
-			// Height is the font's line height, not a measure of this particular text.
-			h = (short)SdlTtf.TTF_FontHeight(data);
+			return width;
+		}
+
+		/******************************************************************/
+		/// <summary>
+		/// Splits text into lines at "\n" or "\r\n".
+		/// </summary>
+		/******************************************************************/
+		private static string[] SplitLines(string text) {
+			// "\r\n" is folded to "\n" first so Windows line endings do not leave a stray '\r'
+			// glyph at the end of each line. Text without a break yields a single line.
+			return text.Replace("\r\n", "\n").Split('\n');
 		}
 
 		/******************************************************************/
@@ -130,6 +179,8 @@
 		/// <remarks>
 		/// The caller must manage the returned surface themselves,
 		/// and is required to free the resources by calling SDL_FreeSurface.
+		/// The text is rendered as a single line; line breaks are not
+		/// interpreted here. Draw onto a target surface for multi-line text.
 		/// </remarks>
 		/******************************************************************/
 		public IntPtr RenderText(aedRenderType type, string text, aedColor color, aedColor bgcolor) {
@@ -161,7 +212,9 @@
 
 				/******************************************************************/
 				/// <summary>
-				/// Render text to a target surface.
+				/// Render text to a target surface. Line breaks ("\n" or "\r\n")
+				/// start a new line, placed one line skip below the previous one
+				/// and aligned to the left at x.
 				/// </summary>
 				/******************************************************************/
 				public void RenderText(IntPtr surface, short x, short y, string text, aedColor color) {
@@ -169,11 +222,54 @@
 				}
 				/******************************************************************/
 				/// <summary>
-				/// Render text to a target surface.
+				/// Render text to a target surface. Line breaks ("\n" or "\r\n")
+				/// start a new line, placed one line skip below the previous one
+				/// and aligned to the left at x.
 				/// </summary>
 				/******************************************************************/
 				public void RenderText(aedRenderType type, IntPtr surface, short x, short y, string text, aedColor color, aedColor bgcolor) {
-					IntPtr textSurface = RenderText(type, text, color, bgcolor);
+					RenderText(type, surface, x, y, text, color, bgcolor, aedTextLineAlign.Left);
+				}
+				/******************************************************************/
+				/// <summary>
+				/// Render text to a target surface, placing each line within the
+				/// width of the widest line according to the given alignment.
+				/// </summary>
+				/// <remarks>
+				/// x is the left edge of the whole block, whatever the alignment,
+				/// so the block fits the size reported by GetTextSize.
+				/// </remarks>
+				/******************************************************************/
+				public void RenderText(aedRenderType type, IntPtr surface, short x, short y, string text, aedColor color, aedColor bgcolor, aedTextLineAlign align) {
+					string[] lines = SplitLines(text);
+					int lineSkip = SdlTtf.TTF_FontLineSkip(data);
+					// Alignment depends on the widest line, so all widths are measured up front.
+					int[] widths = new int[lines.Length];
+					int blockWidth = 0;
+					for (int i = 0; i < lines.Length; i++) {
+						widths[i] = GetLineWidth(lines[i]);
+						blockWidth = Math.Max(blockWidth, widths[i]);
+					}
+					for (int i = 0; i < lines.Length; i++) {
+						// An empty line draws nothing but still takes up its line skip.
+						if (lines[i].Length == 0)
+							continue;
+						int offset = 0;
+						if (align == aedTextLineAlign.Center)
+							offset = (blockWidth - widths[i]) / 2;
+						else if (align == aedTextLineAlign.Right)
+							offset = blockWidth - widths[i];
+						RenderLine(type, surface, (short)(x + offset), (short)(y + i * lineSkip), lines[i], color, bgcolor);
+					}
+				}
+
+				/******************************************************************/
+				/// <summary>
+				/// Render a single line without breaks to a target surface.
+				/// </summary>
+				/******************************************************************/
+				private void RenderLine(aedRenderType type, IntPtr surface, short x, short y, string line, aedColor color, aedColor bgcolor) {
+					IntPtr textSurface = RenderText(type, line, color, bgcolor);
 					// Zero means a failed render or an unknown type, so nothing is drawn and
 					// nothing needs freeing.
 					if (textSurface == IntPtr.Zero)
